The program tests can hang instead of failing. Run reads the program's whole output before its 60-second wait, so a program that never exits blocks the test run forever and the timeout never applies. The measurement test also never checks that the simulated analyzer actually started. If the analyzer fails to start, the failure is blamed on the program. The analyzer is also killed without waiting for it to exit, so its port may still be open when the next test expects nothing to listen there. A misbehaving child process should fail the test quickly, with a clear message.

Run starts the program through script so that it gets a pseudo-terminal, and types the address and a key. It then calls StandardOutput.ReadToEnd and only afterwards calls WaitForExit(60000). ReadToEnd returns only when the output pipe reaches end of file, and for a running program that happens when it exits. The timeout can therefore never fire. If the program waits for input it never gets, or loops, the test blocks indefinitely, and so does the whole run. The Assert.True around WaitForExit looks like a safeguard but does nothing in that case.

The fix is to start the read in the background with ReadToEndAsync before anything is written. Then I wait with the 60000 ms limit and fetch the text from the task only once the program has exited. Starting the read first also keeps the pipe drained while the program runs, so a chatty program cannot stall on a full buffer. I keep the limit at 60000, the value that already stands there.

When the wait runs out, failing alone is not enough. The process object is the script wrapper, and the real program runs beneath it. Killing only the wrapper could leave the program running after the test. I call Kill(true) to take down the whole tree, then wait for it to exit. That overload needs .NET Core 3.0 or later, which is probably the case because the tests launch the dll through dotnet and locate it with AppContext.BaseDirectory. Once the tree is gone, the read task completes. Assert.True(exited, ...) then fails with a message that says the program did not exit within 60 seconds, instead of hanging. On a normal run, exited is true, reading.Result holds the same text ReadToEnd returned before, and the exit-code check and the line splitting stay as they are.

MeasurementPrintsTraceAndMarker has a second weakness. Its comment says the first analyzer line is the "Listening on" line, but the code only calls ReadLine and throws the result away. Suppose the analyzer cannot bind its port or crashes at start. ReadLine then returns null and the test goes ahead. Run connects to 127.0.0.1, finds nothing, and the program prints the viOpen error. The first failure the test reports is then that Options: "SA" is missing, which points at the program when the analyzer is at fault. I want the test to stop at the analyzer. I read the line with ReadLineAsync, wait for it with the same 60 second limit so a silent analyzer cannot hang the test either, and assert that it starts with "Listening on". A null result fails that StartsWith check, which is what I want.

The finally block also needs care. An analyzer that already exited does not need to be killed, and calling Kill on it may throw. An exception from finally would replace the assertion failure that caused the problem. I therefore kill only when HasExited is false. The more important point is that Kill only requests termination. Without a wait, the analyzer can still hold its listening port for a short time after the test returns. WrongAddressPrintsTheOpenError runs the program against the same 127.0.0.1 and expects "viOpen: The resource is not present". xUnit does not promise an order within the class, so if it runs right after the measurement test it could reach a dying analyzer and see something else. Calling WaitForExit after the kill ensures the port is released before the method returns. I extend the comment there so it explains both the guard and the wait.

I considered setting a timeout on the pipe stream instead. Anonymous pipes do not support read timeouts, so that would not work. I also considered BeginOutputReadLine with an event handler. WaitForExit(int) does not wait for those handlers to finish, so lines could be missing from the result. ReadToEndAsync with a blocking Result after exit avoids both problems and stays close to the current shape of Run. It needs System.Threading.Tasks for the Task type, so I add that using. I also extend the comment above Run to say that a program which overruns the minute is killed and fails the test.

Two examples show the difference. For a program that blocks forever after reading the address, the current code waits in ReadToEnd with no end. The new code waits 60000 ms, kills script and its child, and fails with "The program did not exit within 60 seconds." For an analyzer that exits at once because its port is taken, the current test reads null, runs the program, and fails on the missing Options: "SA" line. It then risks an exception from Kill on the exited analyzer that would hide even that. The new test fails at the StartsWith("Listening on") check, and the finally block neither throws nor leaves a process behind.

No assertion about the program's output is dropped or loosened. The 201 points, the 2420.5 MHz and 10512.5 MHz values and the marker line are checked exactly as before. The new checks only make sure those assertions run against a live analyzer and a program that has really finished.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ConsoleApplication1.Tests
@@ -9,6 +10,7 @@
     public class ProgramTests
     {
         // Runs the built program in a terminal, types the address and then a key, and returns its lines.
+        // A program that does not exit within a minute is killed and fails the test rather than hanging it.
         private static string[] Run(string address)
         {
             string program = Path.Combine(AppContext.BaseDirectory, "ConsoleApplication1.dll");
@@ -19,10 +21,22 @@
             info.RedirectStandardOutput = true;
             using (Process process = Process.Start(info))
             {
+                // Reading in the background lets the timeout below take effect; a blocking
+                // ReadToEnd would only return once the program exited and so would wait forever
+                // on a program that never does.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(address + "\nx");
                 process.StandardInput.Flush();
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    // The program runs as a child of script, so the whole tree is killed to
+                    // keep it from outliving the test.
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "The program did not exit within 60 seconds.");
+                string output = reading.Result;
                 Assert.Equal(0, process.ExitCode);
                 // The terminal turns each '\n' into "\r\n", so the trailing '\r' is removed before
                 // comparing lines.
@@ -48,8 +62,11 @@
                 try
                 {
                     // Waiting for the "Listening on" line ensures the listener is up before the
-                    // program connects.
-                    analyzer.StandardOutput.ReadLine();
+                    // program connects. An analyzer that fails to start prints no such line, and
+                    // the check stops the test there instead of blaming the program.
+                    Task<string> listening = analyzer.StandardOutput.ReadLineAsync();
+                    Assert.True(listening.Wait(60000), "The analyzer did not start within 60 seconds.");
+                    Assert.StartsWith("Listening on", listening.Result);
                     string[] lines = Run("127.0.0.1");
 
                     Assert.Contains("Options: \"SA\"", lines);
@@ -71,8 +88,14 @@
                 finally
                 {
                     // The analyzer accepts clients forever, so it must be killed even when an
-                    // assertion fails.
-                    analyzer.Kill();
+                    // assertion fails. It may already have exited if it failed to start, and Kill
+                    // could then throw and hide the real failure. Waiting for the exit ensures its
+                    // port is closed before another test expects nothing to listen there.
+                    if (!analyzer.HasExited)
+                    {
+                        analyzer.Kill();
+                    }
+                    analyzer.WaitForExit();
                 }
             }
         }
